Every PortUserRights flag throws a FormatException when its attribute holds "1" or "0", although XML treats both as ordinary boolean values. Reading such a port should give true for "1" and false for "0". What reads today must keep its result, and other text must still fail.

Each of the six getters does the same two things: it returns true when its attribute is null, and otherwise hands the stored text to Boolean.Parse. That method knows only the words true and false, in any case and with surrounding whitespace allowed. XML Schema booleans also have the forms 1 and 0, so an element written by another tool may well carry them. Today Rename="0" does not read as a withdrawn right. The getter throws a FormatException, and the same happens in Remove, Connect, ChangeContent, ChangeTaskContext and ChangeRealization.

The obvious library alternative is XmlConvert.ToBoolean, which accepts 1 and 0, but it is case-sensitive. The comment in Rename says that "FALSE" reads as false, so switching to it would break text that works now. I prefer a small private helper, ParseFlag, that recognises the two digits and leaves everything else to Boolean.Parse. All six getters should go through it, because accepting digits for only some of the flags would be worse than the present consistent failure.

With the helper, "0" gives false and "1" gives true where both throw now. "FALSE" gives false before and after. I trim before comparing with the digits, since Boolean.Parse already tolerates whitespace around its words and " 1 " should not be stricter than " true ". Text such as "2", "yes" or an empty string still reaches Boolean.Parse and still throws, so a damaged file does not quietly grant a right. The null check stays ahead of the helper, so a missing attribute keeps its default of true and ParseFlag never receives null from these getters.

Reading does not rewrite the stored text, so a "0" stays a "0" until somebody assigns the property. The comments in Rename and Remove that name Boolean.Parse as the direct reader have to follow, including the statement about which text throws. LXDPort hands this element out by its child name, and neither that name nor any property signature changes. A test should pin "1", "0" and a padded digit for each of the six flags, plus "FALSE", a missing attribute and "2" as the cases that must behave as they do now.

@@ -29,6 +29,15 @@
             this._elementName = LXDPortUserRights.LXD_PORTUSERRIGHTS;
         }
 
+        /// <summary>
+        /// Parses stored flag text. Accepts the XML forms "1" and "0" besides true and false.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            string trimmed = text.Trim();
+            return trimmed == "1" || (trimmed != "0" && Boolean.Parse(text));
+        }
+
         #region Properties
 
         /// <summary>
@@ -39,15 +48,15 @@
             get
             {
                 // Only a missing attribute gives the default. Stored text is parsed with
-                // Boolean.Parse without regard to case, so "FALSE" reads as false, and text other
-                // than true or false throws instead of falling back to true.
+                // ParseFlag without regard to case, so "FALSE" reads as false, and text other
+                // than true, false, 1 or 0 throws instead of falling back to true.
                 if (this._attributes[LXDPortUserRights.LXD_RENAME] == null)
                 {
                     return true;
                 }
                 else
                 {
-                    return Boolean.Parse(this._attributes[LXDPortUserRights.LXD_RENAME]);
+                    return ParseFlag(this._attributes[LXDPortUserRights.LXD_RENAME]);
                 }
             }
             set
@@ -73,14 +82,14 @@
             get
             {
                 // Uses the same read rule as Rename: absent gives true, and stored text goes
-                // through Boolean.Parse.
+                // through ParseFlag.
                 if (this._attributes[LXDPortUserRights.LXD_REMOVE] == null)
                 {
                     return true;
                 }
                 else
                 {
-                    return Boolean.Parse(this._attributes[LXDPortUserRights.LXD_REMOVE]);
+                    return ParseFlag(this._attributes[LXDPortUserRights.LXD_REMOVE]);
                 }
             }
             set
@@ -111,7 +120,7 @@
                 }
                 else
                 {
-                    return Boolean.Parse(this._attributes[LXDPortUserRights.LXD_CONNECT]);
+                    return ParseFlag(this._attributes[LXDPortUserRights.LXD_CONNECT]);
                 }
             }
             set
@@ -143,7 +152,7 @@
                 }
                 else
                 {
-                    return Boolean.Parse(this._attributes[LXDPortUserRights.LXD_CHANGECONTENT]);
+                    return ParseFlag(this._attributes[LXDPortUserRights.LXD_CHANGECONTENT]);
                 }
             }
             set
@@ -173,7 +182,7 @@
                 }
                 else
                 {
-                    return Boolean.Parse(this._attributes[LXDPortUserRights.LXD_CHANGETASKCONTEXT]);
+                    return ParseFlag(this._attributes[LXDPortUserRights.LXD_CHANGETASKCONTEXT]);
                 }
             }
             set
@@ -204,7 +213,7 @@
                 }
                 else
                 {
-                    return Boolean.Parse(this._attributes[LXDPortUserRights.LXD_CHANGEREALIZATION]);
+                    return ParseFlag(this._attributes[LXDPortUserRights.LXD_CHANGEREALIZATION]);
                 }
             }
             set
